When the ambience is idle, either in the menu before a match or while the game is inactive, the one-shot timers keep counting down. On the first active frame both deadlines are already past, so a wall sound and a sky sound fire together the moment play starts or resumes. After each return to play, the one-shots should wait the same short delays they get at spawn.

The two one-shot timers, _nextBiomeSoundTime and _nextSkyTime, hold absolute Time.time deadlines. Update checks them only after the early-out for `!IsOwner || !NetworkMenu.IsGameActive`. While that early-out is taken, the branch only tears down live sounds and returns. Time.time keeps advancing and nothing touches the deadlines. When the game becomes active again, the first frame sees `Time.time >= _nextBiomeSoundTime` and `Time.time >= _nextSkyTime` both true, so PlayBiomeSpecificSoundOutside and PlaySkySound start in the same frame. This probably also happens on the very first match. The object is added as a component at runtime, so its network spawn may well come while the menu is still up, and the initial 2–6 s and 10–20 s deadlines run out before play begins.

Take a spawn at Time.time = 3 with draws that give deadlines of 7 and 18, and a match that starts at Time.time = 60. Today, on the frame at 60, both checks pass, both sounds start together, and only then are new intervals drawn. With the fix, the frame at 60 first moves the deadlines to 60 + Random.Range(2, 6) and 60 + Random.Range(10, 20). The wall sound then comes a few seconds in and the sky sound later, which matches the pacing at spawn. A pause that starts at 100 and ends at 130 behaves the same way: the deadlines are redrawn from 130 instead of firing at once.

I considered rescheduling inside CleanupAllSounds, since that already runs when the game stops. It fires at the start of the inactive stretch, though, so a deadline set then would still expire during the pause. It also runs only when something is still playing. The correct moment is the transition back to active. I therefore add a private flag that the inactive branch sets on every idle frame. The first frame past the early-out checks it, clears it, and redraws both deadlines with the same Random.Range(2f, 6f) and Random.Range(10f, 20f) that OnNetworkSpawn uses. The flag starts false, so a spawn that happens while the game is already active keeps the deadlines OnNetworkSpawn set. The spawn comment about the first delays stays true. I keep the literal ranges instead of the min/max interval fields because the spawn code uses these shorter first delays on purpose.

Edge cases: losing ownership also sets the flag, so regaining it reschedules the timers as well. The loop bed path is not affected, because UpdateBiomeLoop runs after the reschedule and already restarts the bed once _currentLoopClip has been cleared. The per-biome sky interval logic runs only after the first sky sound of the stretch, so it does not change. A single inactive frame is enough to trigger a reschedule. That redraws both deadlines from the current time, which is acceptable since a real interruption is the only thing that flips IsGameActive.

A test should spawn the object while NetworkMenu.IsGameActive is false, advance time well past 20 s, and then activate the game. Two things should hold: no ambient object is created on the first active frame, and the first wall sound appears 2–6 s later. A second case should toggle the game inactive and active mid-match and check that no burst of ambient objects appears on the resume frame.

@@ -35,6 +35,11 @@
     private float _nextBiomeSoundTime;
     private float _nextSkyTime;
     /// <summary>
+    /// Set on every inactive frame (game stopped or not owner); the first active frame after that
+    /// redraws both one-shot deadlines so they do not fire together on resume.
+    /// </summary>
+    private bool _wasInactive;
+    /// <summary>
     /// Shared by both coroutines and CleanupAllSounds; each coroutine adds its object on start and
     /// removes it on normal exit.
     /// </summary>
@@ -115,10 +120,22 @@
         // are stopped in the same call, also when no moving sound is alive.
         if (!IsOwner || !NetworkMenu.IsGameActive)
         {
+            // Remember the idle stretch so the first active frame restarts the one-shot timers.
+            _wasInactive = true;
             bool loopPlaying = (_loopSourceA != null && _loopSourceA.isPlaying) || (_loopSourceB != null && _loopSourceB.isPlaying);
             // Cleanup runs only while something is left to tear down, not on every idle frame.
             if (_activeSoundObjects.Count > 0 || loopPlaying) CleanupAllSounds();
             return;
+        }
+
+        // Deadlines set at spawn or before a pause kept running while the game was inactive and are
+        // usually long past by now; redrawing them with the same short first delays as at spawn
+        // keeps both one-shots from firing together on the first active frame.
+        if (_wasInactive)
+        {
+            _wasInactive = false;
+            _nextBiomeSoundTime = Time.time + Random.Range(2f, 6f);
+            _nextSkyTime = Time.time + Random.Range(10f, 20f);
         }
 
         float globalVol = EconomyManager.Profile != null ? EconomyManager.Profile.worldEnvVol : 1f;
